When a catalogue slug exists but its prefabs cannot be loaded, the slot receives the shared fallback piece while the requested slug is still recorded. From then on the creature reports the right slug, a repeated request for it counts as already satisfied, and nothing reveals the substitute. Callers should be able to ask whether a given slot wears such a substitute, and to request that substitutes be swapped for the real pieces once those load, learning how many slots changed. A slot whose real piece is still unavailable must keep what it wears. Existing outfit requests must behave as they do today.

The need comes from the branch of EquipSlug that runs when the catalogue knows a slug but LoadPrefabs returns null. It empties the slot, calls EquipHistoricalFallback, and then records the requested slug through RetenirLeSlug as if the requested piece were there. The comment on that branch spells out the result: SlugPose reports the slug, and a later request for it is treated as already in place. The substitution is a sensible way to avoid a bare creature, but it leaves no trace.

Take a hat slug "cap" whose prefabs are missing at the first request. Today the creature ends up in the shared hat with "cap" recorded. If the prefabs become loadable a moment later and the same outfit is requested again, the creature keeps the shared hat, because the recorded slug already matches. A caller comparing slugs sees "cap" in both situations and cannot tell a correct outfit from a stand-in.

The smallest change in appearance would be not to record the slug on this branch. I reject that, because an unmatched slug would make each repeated outfit request tear down and rebuild the same shared piece, and SlugPose would stop answering with what was asked for. Making the ordinary outfit request probe the catalogue again whenever a substitute is worn is also tempting, but it would put a prefab lookup on a path that is probably called often, and would change what existing callers get. An explicit question and an explicit retry leave both alone.

So I want two public members. PorteUnePieceDeRepli answers for one slot type, using the same "hat", "glasses" and "boots" strings as the rest of the class. RemplacerLesPiecesDeRepli takes the anchors, goes through the three types, and returns the number of slots that now wear something other than the substitute. The caller decides when a retry is worthwhile, for instance after content has finished loading.

For the memory itself I keep references to the substituted instances rather than a flag per slot. A flag has to be lowered in every place that can change a slot, and pieces can also be mounted directly: the runtime piece factory calls EquipHatPiece itself. With a forgotten flag, a retry could throw away a hat that somebody deliberately mounted. With a reference, the question is simply whether the slot's live instance is the one that was put there as a substitute. A new instance makes the answer false without any reset, and a cleared slot does too because the live field is tested against null first.

Boots need two references, since the slot holds a left and a right instance. SlotOccupe already counts boots as occupied when either side survives, and I follow that: if one substitute boot is gone and the other remains, the slot still wears a substitute and still deserves a retry. An unknown type answers false.

The retry must not make things worse. EquipSlug empties the slot before posing, so I look at the prefabs first and leave the slot alone when the array is null, empty, or starts with a missing prefab. That last test is slightly strict for boots, where another element might be usable, but keeping a visible piece is the safer outcome. When the prefabs look good, EquipSlug does the real work with the recorded slug, so the pose identity and slug bookkeeping stay in one place. The prefabs are therefore requested twice for a slot that is replaced, which is acceptable for a rare, explicit operation.

With the "cap" example, the first request still gives the shared hat and SlugPose still returns "cap", but the new question now answers true for "hat". A retry while the prefabs are missing returns 0 and the same instance stays. A retry once they load returns 1, the slug is still "cap", and the question answers false. A second retry returns 0, because no slot wears a substitute any more. Null anchors also give 0 and touch nothing.

Two things still have to be checked outside this code. The first is whether LoadPrefabs remembers a failure; if it does, a retry can only succeed after that memory is dropped, and it will honestly return 0 until then. The second is that the shared glasses and boots are in place by the time EquipHistoricalFallback returns, since the references are taken immediately afterwards. The existing check of SlotOccupe right after a generated piece is mounted suggests the class probably works that way throughout.

A test should pin down the substitute being reported, the untouched instance on a failed retry, and the count and unchanged slug on a successful one. It should also mount a hat directly over a substitute and confirm that the retry leaves it alone, because that case is the reason for tracking instances. A pair of boots with one side removed is worth a case of its own.

@@ -3,7 +3,8 @@
  * with the slug or identity it was posed from, so repeated requests for the same outfit can be
  * skipped. The public entry points find or add this component on the creature root, store the
  * avatar, then bring each slot to the requested state. A slot is filled from catalogue prefabs,
- * from the shared fallback pieces, or from a generated template. Static state holds a queue of
+ * from the shared fallback pieces, or from a generated template. A fallback piece posed in place
+ * of a catalogue slug is remembered and can be replaced later. Static state holds a queue of
  * deferred replays, run under a per-frame budget, and the fallback prefabs, which are loaded once.
  * Hat seating chooses a downward sink from several measurements, limits it by guards, and then
  * lowers the piece along the body's up axis.
@@ -18,6 +19,13 @@
 
 public partial class CosmeticAttach : MonoBehaviour
 {
+    // Instances posed as substitutes for a catalogue slug without prefabs. Each one is compared
+    // with the live instance of its slot, so a piece posed later never passes for a substitute.
+    GameObject repliChapeau;
+    GameObject repliLunettes;
+    GameObject repliBotteGauche;
+    GameObject repliBotteDroite;
+
     /// <summary>
     /// Removes every queued replay whose key matches exactly (ordinal), including duplicates. The
     /// loop walks backwards so that RemoveAt never shifts an index it has yet to visit.
@@ -169,11 +177,13 @@
         GameObject[] prefabs = CosmeticsCatalog.LoadPrefabs(slug);
         // When the catalogue has the entry but no prefabs, the slot gets the shared fallback
         // piece, yet the requested slug is still recorded. SlugPose then reports that slug, and a
-        // later request for it is treated as already in place.
+        // later request for it is treated as already in place. The substitute is remembered so
+        // that RemplacerLesPiecesDeRepli can try the slug again.
         if (prefabs == null)
         {
             ViderLeSlot(entry.type);
             EquipHistoricalFallback(anchors, entry.type);
+            RetenirLeRepli(entry.type);
             RetenirLeSlug(entry.type, slug);
             return;
         }
@@ -283,6 +293,34 @@
             ClearSlot(ref bootRInst);
             slugChaussures = string.Empty;
             RendreLesPieds();
+        }
+    }
+
+    /// <summary>
+    /// True when the slot wears a shared piece posed because the prefabs of its slug were missing.
+    /// For boots one remaining substitute is enough. Unknown types report false.
+    /// </summary>
+    public bool PorteUnePieceDeRepli(string type)
+    {
+        return type == "hat" && hatInst != null && hatInst == repliChapeau
+            || type == "glasses" && glassesInst != null && glassesInst == repliLunettes
+            || type == "boots" && (bootLInst != null && bootLInst == repliBotteGauche || bootRInst != null && bootRInst == repliBotteDroite);
+    }
+
+    void RetenirLeRepli(string type)
+    {
+        if (type == "hat")
+        {
+            repliChapeau = hatInst;
+        }
+        else if (type == "glasses")
+        {
+            repliLunettes = glassesInst;
+        }
+        else if (type == "boots")
+        {
+            repliBotteGauche = bootLInst;
+            repliBotteDroite = bootRInst;
         }
     }
 
@@ -445,6 +483,36 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tries the recorded slug again for each slot that wears a substitute, and returns how many
+    /// slots received their own piece.
+    /// </summary>
+    public int RemplacerLesPiecesDeRepli(CosmeticAnchors anchors)
+    {
+        int remplacees = 0;
+        foreach (string type in new[] { "hat", "glasses", "boots" })
+        {
+            if (anchors == null || !PorteUnePieceDeRepli(type))
+            {
+                continue;
+            }
+            // EquipSlug empties the slot before posing, so the substitute is kept unless a
+            // usable prefab is already there.
+            string slug = SlugPose(type);
+            GameObject[] prefabs = CosmeticsCatalog.LoadPrefabs(slug);
+            if (prefabs == null || prefabs.Length == 0 || prefabs[0] == null)
+            {
+                continue;
+            }
+            EquipSlug(anchors, slug);
+            if (SlotOccupe(type) && !PorteUnePieceDeRepli(type))
+            {
+                remplacees++;
+            }
+        }
+        return remplacees;
     }
 
     void Reconcilier(CosmeticAnchors anchors, string type, string slugDemande)
